When a layout goes over the triangle budget, the "tris" line gives the total and the limits but not which pieces are responsible. The author has to guess what to thin out. When that line warns or fails, it should also name the heaviest kinds, at most three, heaviest first. Each should show its triangles with glow included, how many are placed and its share of the total, followed by how many other kinds carry triangles. The order must be the same on every run. A passing line keeps its present text, and the total, the limits and the verdict do not change.

The triangle step walks the placed pieces, looks up each piece's mesh and its glow mesh, and adds both counts straight into one running total, `held`. By the time the line is written, the total is all that remains. The message can say that the layout is too heavy and where the thresholds lie, but the share of each kind has already been lost inside the loop. That is the cause of the gap: the data passes through the step and is thrown away.

This matters because the check exists to be read before a layout is drawn, and a warning about weight is only useful if it points at something to change. A kind can be heavy because one piece is dense or because a cheap piece is placed hundreds of times, and the remedy differs. So I want the triangles and the placed count side by side, plus the share of the total, which shows whether trimming that kind can bring the layout back under the limit at all.

I keep the existing walk and collect a per-piece amount, `own`, which goes into `held` and into a map keyed by kind. Both figures come from the same additions, so the shares cannot drift from the total. I could run a second walk only when the line warns, but that would repeat the lookups and the glow rule in another place. Joining every kind into the message is the other obvious route, but a varied layout would produce a very long line, so I stop at three and give the rest as a count, in the same " +N" form that `Join` uses for long lists.

Take a layout with 60 oak at 1500 triangles, 20 rock at 600, 100 fern at 60 and 10 lamp at 150 plus a glow of 50. The sums are 90000, 12000, 6000 and 2000, so `held` is 110000. That is over the shipped figure of 97908 and under 146862, so the line warns. Today it says 110000 triangles, quotes the limits and ends at the closing bracket. With the change it goes on with "; heaviest: oak 90000 in 60 placed (81.8 %), rock 12000 in 20 placed (10.9 %), fern 6000 in 100 placed (5.5 %) +1".

Cut the oaks to 40 and the total is 80000. The line passes, and its text is exactly what it is today, because the extra part is added only when `held` is above `warnAt`. A layout that is within budget needs no advice. The verdict expression itself is not touched, so no layout moves between pass, warn and fail.

A few edges need care. A kind with no mesh and no glow contributes nothing, so it stays out of the map and out of the remainder. A kind that has only a glow piece still counts with its glow triangles. The per-kind sums are `long`, like the total, so many heavy pieces do not overflow there either. The share divides by `held`, which is safely above zero because the text is built only past the warning threshold.

Order needs a rule too. `List.Sort` gives no promise about equal elements, so two kinds with the same sum could swap places. I settle ties by ordinal name, which keeps the line the same from one run to the next. The limit of three goes in a named constant beside the triangle factors, so it can be tuned where the other figures are.

The lab takes its report from `Run` for the open document and for its landscapes, and both calls keep working as they are. Anything that compares the full text of a warning or failing "tris" line would notice the longer message; that is probably nobody, but it should be checked. A test should pin the unchanged text of a passing line, the four-kind example above with its remainder, a tie settled by name, glow triangles counted under their own kind, and an over-budget layout with a single kind, which should show 100.0 % and no remainder.

@@ -33,6 +33,10 @@
         /// </summary>
         public const double TrisWarn = 1.0;
         public const double TrisFail = 1.5;
+        /// <summary>
+        /// The most kinds the triangle line names when it warns or fails.
+        /// </summary>
+        public const int HeavyKinds = 3;
         /// <summary>
         /// Terrain narrower than SmallW warns. The depth test uses the literal 32.0, which equals
         /// SmallD.
@@ -178,12 +182,18 @@
                 // adds its own mesh and its glow mesh when present. A kind with no kit piece adds
                 // nothing.
                 long held = 0;
+                // The same sum split by kind, so a heavy layout can say what makes it heavy. A
+                // kind that adds no triangle is left out.
+                Dictionary<string, long> heavy = new Dictionary<string, long>(StringComparer.Ordinal);
                 foreach (Placed p in L.Placed) {
                     if (p == null || p.K == null) continue;
                     KitMeshData piece = K.Scenery(p.K);
                     KitMeshData pg = K.Scenery(p.K + "_glow");
-                    if (piece != null) held += piece.TriCount;
-                    if (pg != null) held += pg.TriCount;
+                    long own = 0;
+                    if (piece != null) own += piece.TriCount;
+                    if (pg != null) own += pg.TriCount;
+                    held += own;
+                    if (own > 0) heavy[p.K] = heavy.TryGetValue(p.K, out long t) ? t + own : own;
                 }
                 // The report field is clamped to int.MaxValue, while the verdict and the message
                 // use the full long sum.
@@ -194,7 +204,8 @@
                 R.Add(held > failAt ? CheckLevel.Fail : (held > warnAt ? CheckLevel.Warn : CheckLevel.Pass),
                       "tris", held + " triangles (the heaviest vale the game ships draws " +
                       TrisShipped + ", the grand vale " + TrisGrand + "; warn over " + (long)warnAt +
-                      ", fail over " + (long)failAt + ")");
+                      ", fail over " + (long)failAt + ")" +
+                      (held > warnAt ? "; heaviest: " + Heaviest(heavy, kinds, held) : ""));
             }
 
             /* 4 -- the text river's crossing of the walk strip: noted only */
@@ -301,5 +312,27 @@
             return l.Count <= 8 ? string.Join(", ", l.ToArray())
                                 : string.Join(", ", l.GetRange(0, 8).ToArray()) + " +" + (l.Count - 8);
         }
+
+        /// <summary>
+        /// Lists at most HeavyKinds kinds, the most triangles first, each with its placed count and
+        /// its share of the held total, then the number of kinds left over. One kind reads like
+        /// "oak 90000 in 60 placed (81.8 %)".
+        /// </summary>
+        static string Heaviest(Dictionary<string, long> heavy, SortedDictionary<string, int> kinds, long held) {
+            List<string> order = new List<string>(heavy.Keys);
+            // List.Sort is not stable: equal sums are settled by name, so the line never varies.
+            order.Sort((a, b) => {
+                int byTris = heavy[b].CompareTo(heavy[a]);
+                return byTris != 0 ? byTris : string.CompareOrdinal(a, b);
+            });
+            List<string> named = new List<string>();
+            for (int i = 0; i < order.Count && i < HeavyKinds; i++) {
+                long tris = heavy[order[i]];
+                named.Add(order[i] + " " + tris + " in " + kinds[order[i]] +
+                          " placed (" + Pct((double)tris / held) + ")");
+            }
+            return string.Join(", ", named.ToArray()) +
+                   (order.Count > HeavyKinds ? " +" + (order.Count - HeavyKinds) : "");
+        }
     }
 }
